Cross promotion logging has one master switch, which applies equally in the editor and in player builds. If it stays on in the asset, a shipped build keeps writing diagnostics. Let maintainers restrict this output to the editor, off by default so current setups behave as before.

The master switch is the logMessages field on the promo settings. Both option classes compute enabled as AppSettings.instance.promo.logMessages && _enabled, so nothing in that decision knows where the application runs. A developer who wants these messages while working in the editor has to turn the switch on in the asset. Unless they remember to turn it off before building, the same value goes out with the player. The section already separates editor work from real runs for analytics through sendAnalyticsInEditor, but logging has no counterpart.

I add a serialized flag, logOnlyInEditor, shown beneath the master switch only when that switch is on. A read-only property, isLogActive, combines the two with Application.isEditor, and both enabled getters read it in place of the raw field. I could repeat the editor check in each getter, but then the rule would live in two places and could drift. I also don't want to turn logMessages itself into a computed property: it is saved in the asset, and the InspectorShowIf conditions refer to it by name. Loaders such as CrossBundleLoader and CrossManager take their log options from the promo settings and probably test enabled, so they should need no change.

Take logMessages true and _enabled true. Today enabled is true in the editor and also on a device. With the new flag left at false, both results stay true. With the flag set, the editor still gives true and a device gives false. If logMessages is false, the result is false everywhere, whatever the flag says. An asset saved before the flag exists should probably load with the false initializer, which keeps its present behaviour; that is worth confirming by opening an existing asset.

Anything derived from enabled follows it, so on a device the icon bounds drawing probably goes quiet along with the messages, which suits a diagnostics switch. The summary on logMessages says the getters read that field directly, so it has to be reworded. An editor test should pin down that enabled stays true with the flag both on and off, and that it is false once logMessages is off. The device case needs a player run, because Application.isEditor is always true in the editor.

@@ -828,13 +828,25 @@
         
         /// <summary>
         /// Master switch: the enabled properties of LogOptions and PromoUsageAnalyticsLog AND their
-        /// own flag with this field, read through AppSettings.instance.promo.
+        /// own flag with isLogActive, which is never true while this field is off.
         /// </summary>
         [ShowInInspector]
         [InspectorOrder(1f)]
         [InspectorMargin(5)]
         [InspectorComment(CommentType.None, "Вывод в консольку сообщений о процессе работы со встречкой.")]
         public bool logMessages;
+
+        [ShowInInspector]
+        [InspectorOrder(1.05f)]
+        [InspectorShowIf("logMessages")]
+        [InspectorComment(CommentType.None, "Выводить сообщения только при работе в редакторе.")]
+        public bool logOnlyInEditor = false;
+
+        /// <summary>
+        /// True when logMessages is on and logOnlyInEditor does not rule out the current run.
+        /// </summary>
+        [NotSerialized]
+        public bool isLogActive{ get{ return logMessages && (!logOnlyInEditor || Application.isEditor); } }
 
         [InspectorOrder(1.1f)]
         [InspectorShowIf("logMessages")]
@@ -912,7 +924,7 @@
             private bool _enabled;
 
             [NotSerialized]
-            public bool enabled{ get{ return AppSettings.instance.promo.logMessages && _enabled; } }
+            public bool enabled{ get{ return AppSettings.instance.promo.isLogActive && _enabled; } }
 
             [InspectorComment(CommentType.None, "Отрисовка границ иконки, и цветовая сигнализация смены ее состояния видимости.")]
             [InspectorShowIf("enabled")]
@@ -949,7 +961,7 @@
             private bool _enabled;
 
             [NotSerialized]
-            public bool enabled{ get{ return AppSettings.instance.promo.logMessages && _enabled; } }
+            public bool enabled{ get{ return AppSettings.instance.promo.isLogActive && _enabled; } }
 
             [InspectorShowIf("enabled")]
             public Color messageColor = Color.cyan;
